The xbuild helper that the task tests use has no time limit. If xbuild, or a task under test, stops making progress, the test run hangs with no message. Reading all of standard output before any of standard error can also stall the child when it writes a lot of errors.

Wanted: each run is bounded by a sensible default limit. A caller can choose another limit or turn the limit off. When a run overruns, the process is stopped and the test fails with an exception that carries the output so far. Existing callers keep working unchanged.

Today XBuild writes a small project that loads the task type from its own assembly, starts xbuild with both output streams redirected, and then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`. None of these three calls has a limit. If the task under test loops, waits on something that never comes, or xbuild itself stalls, the test thread blocks inside `ReadToEnd` for good. The runner gets no failure and no output, only a build that never ends.

The comment above those reads claims that reading both streams before waiting means a full pipe cannot keep the child from exiting. That holds only for standard output. The reads run one after the other. While the helper is still draining stdout, nobody reads stderr. If xbuild writes more to stderr than the pipe buffer holds before it closes stdout, it blocks on the stderr write, stdout never reaches its end, and both sides wait forever. A limit cannot fix that on its own, because a thread stuck in a synchronous `ReadToEnd` never reaches the point where it could check a clock. So the streams have to be drained while the wait runs, and the wait itself has to be the bounded part.

I read both streams with `ReadToEndAsync`, started right after `Process.Start`, and wait with `WaitForExit(milliseconds)`. I prefer this to `OutputDataReceived`/`BeginOutputReadLine`, which the process API also offers. The event API hands over lines without their line ends, and I would have to rebuild the text with new line separators. The async reads give exactly the characters xbuild wrote. When the wait succeeds, `output` is still `stdout.Result + stderr.Result`, the same text and order the callers get today. By the time `WaitForExit` returns true the child has exited and closed its pipes, so `.Result` on both tasks finishes promptly.

When the wait fails, the helper calls `process.Kill()`. That can throw `InvalidOperationException` if the child exits in the gap between the wait returning false and the kill, so I catch exactly that and go on. It then calls `WaitForExit()` with no argument so the process is fully gone. Killing the child closes its end of both pipes, so the two read tasks complete. Their text goes into a `TimeoutException` whose message names the limit and shows the output so far, which is usually what you need to see where the build got stuck. The out parameter is not needed on that path, since the exception ends the call. A caveat: if xbuild ever left a grandchild holding the pipes, the reads could outlive the kill. xbuild runs tasks in its own process, so I do not expect that here.

The limit is an optional trailing `TimeSpan? timeout = null` after the out parameter. C# allows an optional parameter there, and every current call of the form `dir.XBuild(typeof(CurrentDir), ..., out output)` still compiles and binds to the same method. A null timeout means a public static default of two minutes. That is far beyond what a one-target project over a couple of temp files should need, yet short enough that a hang shows up as a failure rather than a stuck CI job. I make the default a `static readonly` field rather than a `const` because `TimeSpan` cannot be a constant. Making it public lets a slow test read it and ask for a multiple of it rather than guess a figure.

`WaitForExit` takes an `int` of milliseconds, where -1 means wait forever and any other negative value throws. I map `Timeout.InfiniteTimeSpan`, which is exactly -1 ms, straight through, so someone stepping through a task in a debugger can switch the limit off. Any other negative span, or one longer than `int.MaxValue` milliseconds, is rejected up front with `ArgumentOutOfRangeException` on `timeout`. I check before the project file is written or the process started, so a bad argument never leaves a stray xbuild running. Zero is allowed and means "has it already finished?". That is useless in practice but not wrong, and it would simply time out.

Two examples. Take a call with no timeout, where xbuild finishes in a second and prints "Build succeeded." on stdout. Today that returns exit code 0 and output containing "Build succeeded.". With the new code `limit` is two minutes, `WaitForExit(120000)` returns true, and the return value and output are identical. Now take a call with `TimeSpan.FromSeconds(5)`, where the task never returns. Today that call never returns. Under the new code `WaitForExit(5000)` returns false, xbuild is killed, and the test fails with a `TimeoutException` that begins "xbuild did not finish within 00:00:05. Output so far:" followed by whatever xbuild had printed.

The new code needs `System.Threading` for `Timeout.InfiniteTimeSpan` and `System.Threading.Tasks` for `Task<string>`, so both usings go at the top. Neither name clashes with anything the file already uses. The `Path` property already forces `System.IO.Path` to be written out in full, and that is unaffected. The class summary says the helper runs xbuild, and I extend it to say each run is bounded. The method summary gains the limit and the exception. The misleading comment about full pipes is replaced by one that is true of the concurrent reads.

Nothing else in the class changes. `File`, `WriteResx`, `ReadResx` and `Dispose` are untouched, and the project text and command line for xbuild are byte for byte the same, so the task tests exercise exactly the same build.

A test for the helper itself should pin down three things. A run that finishes well inside the limit returns the same exit code and the same stdout-then-stderr text as before. A project whose target blocks, for example an `Exec` of a long `sleep`, fails with `TimeoutException` within a few seconds of a small limit, and the process is gone afterwards. A negative limit other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before any project file appears in the folder.

@@ -4,11 +4,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Tests
 {
     /// <summary>
     /// Test helper: a temporary folder, deleted on dispose, its .resx files, and runs of Debian's xbuild, the MSBuild tasks' host here.
+    /// Each xbuild run is bounded by a time limit, so a hanging build fails the test instead of stalling it.
     /// </summary>
     internal sealed class TempFolder : IDisposable
     {
@@ -21,6 +24,9 @@
         }
 
         public string Path { get; }
+
+        /// <summary>How long <see cref="XBuild"/> waits for xbuild when the caller gives no limit.</summary>
+        public static readonly TimeSpan DefaultXBuildTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Returns the full path. Text is written only when given, so a call with no text just
@@ -63,8 +69,20 @@
         }
 
         /// <summary>Writes a project that loads <paramref name="taskType"/> from the library and runs <paramref name="targetBody"/>; returns xbuild's exit code and output.</summary>
-        public int XBuild(Type taskType, string targetBody, out string output)
+        /// <param name="timeout">
+        /// How long to wait for xbuild; null means <see cref="DefaultXBuildTimeout"/> and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </param>
+        /// <exception cref="TimeoutException">xbuild did not finish in time; it is killed and the message holds its output so far.</exception>
+        public int XBuild(Type taskType, string targetBody, out string output, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultXBuildTimeout;
+            if ((limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                    "The limit must be zero or more and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // The task is loaded by full type name from the assembly file under test, so xbuild
             // runs the code just built.
             string project = File("test.proj",
@@ -81,10 +99,27 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Both streams are read to the end before WaitForExit, so a full output pipe
-                // cannot keep the child from exiting.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at the same time while the child runs, so neither full
+                // pipe can keep it from exiting, and the wait below can be bounded.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing closes the child's pipes, so both reads end and the output so far
+                    // can go into the message.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("xbuild did not finish within " + limit + ". Output so far:" +
+                        Environment.NewLine + stdout.Result + stderr.Result);
+                }
+                output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
